When sketch_trim_corner input lacks a usable PID for either line, the validation failure always gives the same general sentence. It does not say which of the two segments is at fault, or whether its key was absent, blank or unreadable, or whether the positional list was too short or had a blank entry. The failure goes back to the model, which then has to guess what to correct. After the existing sentence, the failure should name each segment without a PID and say why. Which inputs are accepted, and the PIDs they yield, must not change.

The failure for missing segment PIDs is one fixed string: "segmentPid1 and segmentPid2 are required (two lines to extend/trim to a corner)." It says what the tool needs in general and nothing about what this particular input did wrong. The parser, however, goes through several distinct situations before it gets there, and by the time the string is produced it has thrown away which one occurred. That lost information is exactly what somebody correcting the call needs.

The situations are easy to tell apart where they happen. In the property loop, an alias whose value reads as null leaves its slot open for a later alias, while a value that trims to empty is not null, so it blocks both later aliases and the list fallback and is rejected by the blank check. After the loop, the positional list fills slots that are still null, and only when it has at least two entries. So a slot can end up empty because no key was there, because a key held something unreadable, because a key was blank, because the list was too short, or because the list entry itself was blank.

The blank case is the most confusing one today. Take an input with a valid sketch target, "segmentPid1" set to "A", "segmentPid2" set to two spaces, and a good two-entry list. Provided ReadIdentifier hands the spaces through, as the comment in the loop implies, the second slot becomes the empty string and the list is never allowed to replace it. The present failure claims both PIDs are required, although the first is fine and a second one does sit in the list. With the new lines the same sentence is followed by " segmentPid2: 'segmentPid2' is blank." and nothing is said about the first slot.

A second example is "segment_pid1" holding an empty object, "segmentPid2" set to "B", and no list. ReadIdentifier probably returns null for an object, so the first slot stays null. Today the text is identical to the one above. Under the new lines it ends with " segmentPid1: 'segment_pid1' holds a JSON Object value that does not read as a PID, and the segment list gave 0 of the 2 PIDs needed." That points at the key as it was sent and at the kind of value it held, and it also shows that the fallback was no help.

I considered writing these facts to a trace or log instead. This is a static parser whose only output is the tuple it returns, and SketchTrimCornerFeatureTool simply calls Parse with the input JSON. The reader who can act on the problem is the one who receives the failure, so the detail belongs in the failure text. A trace would need somebody to look in a second place, and it would add a side effect to a method that otherwise only computes a result.

I keep the current sentence word for word at the front and put the detail after it. Anything that looks for that sentence inside the message, or at its start, goes on matching. A test elsewhere that compares the whole message for equality would need updating, and that still has to be checked. I do not split the failure into different kinds either: it is the same validation failure with a more useful text.

To carry the cause forward I record one nullable reason per slot, plus the number of PIDs the list gave. In the loop a reason is noted only when the value just read is null or blank, so a good alias costs no string building. If an unreadable alias is followed by a blank one, the blank one overwrites the reason, which is right because the blank one closes the slot. If two aliases are both unreadable, only the last is named. I accept that, since listing every alias would lengthen the text for a rare input.

The list branch needs a little care. The two null-coalescing assignments become explicit null checks so that the reason is replaced together with the value. Otherwise an unreadable alias followed by a blank list entry would blame the alias, although the list supplied the value that was finally rejected. The assignments have the same effect as before: only a null slot takes its entry, first from index 0 and second from index 1. A reason set there may belong to a perfectly good PID, so reasons are consulted only for slots that end up blank.

When the text is built, a slot with a usable PID contributes nothing. For an empty slot, a PID that is still null means the list was also tried and could not fill it, so the list count is worth adding; a PID that is blank but not null was settled by an alias or a list entry, and its reason alone is the whole story. If no reason was recorded, no accepted key was present, and the text spells out the keys that would have worked. Those names come from the same sets the loop matches against, so the message cannot drift from what the parser accepts.

The value kind comes from System.Text.Json, so I import that namespace for the JsonProperty parameter. I mention the kind and the key, but not the value itself: an unexpected object or array could be large, and repeating it would bury the explanation. The header comment also gains a sentence, because describing the empty slot is now part of what this parser does.

Tests should pin down one case per cause: no key and no list, an unreadable key, a blank key beside a usable list, a one-entry list, and a two-entry list with a blank entry, assuming ParseSegmentPids keeps blanks. Each should assert that the original sentence still leads and that a slot with a good PID is not mentioned. One more should send an unreadable alias with a good two-entry list and check that it still yields a spec with the list's PID, since that shows a recorded reason never causes a rejection by itself.

@@ -3,9 +3,11 @@
  * JSON root is parsed first, then the sketch target is read and validated, then each segment PID
  * is taken from its aliased keys with a positional-list fallback. Both PIDs must be non-blank
  * before the spec is built. Each step returns its failure as soon as it fails, so later steps
- * never see an invalid root or sketch target.
+ * never see an invalid root or sketch target. When a PID is missing, the failure also names each
+ * empty segment slot and says why nothing filled it.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using Vellafen.FeatureEngine.Contracts;
 using Vellafen.FeatureEngine.Operations.Shared;
 
@@ -56,6 +58,11 @@
 
         string? segmentPid1 = null;
         string? segmentPid2 = null;
+        // Why each slot would be empty. A reason is read only if its slot is still blank at the end.
+        string? emptyReason1 = null;
+        string? emptyReason2 = null;
+        var listCount = 0;
+
         // Keys match case-insensitively, and the first alias holding a readable value wins. A key
         // whose value reads as null leaves the slot open for a later alias.
         foreach (var property in root.EnumerateObject())
@@ -65,11 +72,19 @@
                 // A value that trims to empty is not null, so it blocks later aliases and the list
                 // fallback, and the blank check below then rejects it.
                 segmentPid1 = SketchModifyInputParser.ReadIdentifier(property.Value)?.Trim();
+                if (string.IsNullOrWhiteSpace(segmentPid1))
+                {
+                    emptyReason1 = DescribeRejectedAlias(property, segmentPid1);
+                }
             }
 
             if (segmentPid2 is null && Segment2Keys.Contains(property.Name))
             {
                 segmentPid2 = SketchModifyInputParser.ReadIdentifier(property.Value)?.Trim();
+                if (string.IsNullOrWhiteSpace(segmentPid2))
+                {
+                    emptyReason2 = DescribeRejectedAlias(property, segmentPid2);
+                }
             }
         }
 
@@ -83,9 +98,21 @@
             // = "b" while segmentPid1 keeps its alias value.
             if (fromList.Count >= 2)
             {
-                segmentPid1 ??= fromList[0];
-                segmentPid2 ??= fromList[1];
+                // The reason moves with the value, so a blank entry is not blamed on an alias.
+                if (segmentPid1 is null)
+                {
+                    segmentPid1 = fromList[0];
+                    emptyReason1 = "the first segment list entry is blank";
+                }
+
+                if (segmentPid2 is null)
+                {
+                    segmentPid2 = fromList[1];
+                    emptyReason2 = "the second segment list entry is blank";
+                }
             }
+
+            listCount = fromList.Count;
         }
 
         if (string.IsNullOrWhiteSpace(segmentPid1) ||
@@ -94,7 +121,9 @@
             return (
                 null,
                 OperationResult.ValidationFailed(
-                    "segmentPid1 and segmentPid2 are required (two lines to extend/trim to a corner)."));
+                    "segmentPid1 and segmentPid2 are required (two lines to extend/trim to a corner)." +
+                    DescribeEmptySlot("segmentPid1", Segment1Keys, segmentPid1, emptyReason1, listCount) +
+                    DescribeEmptySlot("segmentPid2", Segment2Keys, segmentPid2, emptyReason2, listCount)));
         }
 
         return (
@@ -107,4 +136,32 @@
             },
             null);
     }
+
+    /// <summary>Says why an alias that was present gave no usable PID.</summary>
+    private static string DescribeRejectedAlias(JsonProperty property, string? pid) =>
+        pid is null
+            ? $"'{property.Name}' holds a JSON {property.Value.ValueKind} value that does not read as a PID"
+            : $"'{property.Name}' is blank";
+
+    /// <summary>
+    /// Returns a sentence on why a segment slot is empty, or an empty string when it has a PID.
+    /// </summary>
+    private static string DescribeEmptySlot(
+        string slotName,
+        HashSet<string> acceptedKeys,
+        string? pid,
+        string? reason,
+        int listCount)
+    {
+        if (!string.IsNullOrWhiteSpace(pid))
+        {
+            return string.Empty;
+        }
+
+        var cause = reason ?? $"none of the keys {string.Join(", ", acceptedKeys)} is present";
+        // A null PID means the list fallback was tried too and could not fill the slot.
+        return pid is null
+            ? $" {slotName}: {cause}, and the segment list gave {listCount} of the 2 PIDs needed."
+            : $" {slotName}: {cause}.";
+    }
 }
